GetMoment gives the same value for every parallel axis, because it ignores where the line lies. Callers who need the moment about a line away from the center of mass must correct it themselves. Let them ask for that moment directly, while existing calls keep today's result.

GetMoment takes a full Line but reads only its direction. It expresses the unit direction in the principal frame and sums the squared components against PrincipalMoments, which is the moment about a parallel axis through the center of mass. The comment admits that the position is ignored. For a body that turns about an offset hinge, the value is too small by the mass times the squared distance between the hinge and the center, and nothing in the result tells the caller so.

Correcting the result unconditionally would be the shortest route, but it would silently change the number for anyone who already relies on the central moment. I prefer an optional argument on the same method, off by default, so a call with just a line compiles and returns what it does today. An assembly built against the one-parameter signature would need a rebuild. The sum over principal moments is needed in both cases, so the offset contribution belongs after it, as an addition to denom.

The distance has to be perpendicular to the line, since the line's origin may sit anywhere along it. I take the vector from that origin to the principal frame's origin, remove its component along the unit direction, and square what is left. Subtracting two squared lengths would also work, but rounding could push a nearly zero distance slightly negative; the dot product of the remainder with itself cannot do that.

Take mass 2, all three principal moments 1, the center at (0,0,0), and a line along Z through (3,0,0). Today the answer is 1, and the default call still gives 1; with the position taken into account it is 1 + 2·9 = 19. Moving the line's origin to (3,0,7) describes the same axis and must also give 19. A test should pin down both of those, the unchanged default, and a line through the center, where the two modes agree.

@@ -511,11 +511,15 @@
         /// Returns the inertia (moment) about an axis 
         /// </summary>
         /// <param name="axis"></param>
+        /// <param name="atAxisPosition">
+        /// True for the moment about the line where it lies, false for the moment about the
+        /// parallel axis through the center of mass.
+        /// </param>
         /// <returns></returns>
-        public double GetMoment(Line axis)
-        {
-            // Only the axis direction is used and its position is ignored, so the result is the
-            // moment about a parallel axis through the center of mass.
+        public double GetMoment(Line axis, bool atAxisPosition = false)
+        {
+            // The axis direction alone gives the moment about a parallel axis through the center
+            // of mass. The position of the axis only matters when atAxisPosition is set.
             Vector direction = axis.Direction.UnitVector;
             Matrix principalFrame = Matrix.CreateMapping(this.PrincipalAxis);
             // Components of the unit direction in the principal frame.
@@ -523,6 +527,14 @@
             // The principal tensor is diagonal, so the moment is Σ nᵢ²Iᵢ. A direction along the
             // principal X axis gives PrincipalMoments.X.
             double denom = coord.X * coord.X * this.PrincipalMoments.X + coord.Y * coord.Y * this.PrincipalMoments.Y + coord.Z * coord.Z * this.PrincipalMoments.Z;
+            if (atAxisPosition)
+            {
+                // Parallel axis rule I = Ic + m·d². The part of the offset along the axis is
+                // removed, so d does not depend on where the origin sits on the line.
+                Vector offset = this.PrincipalAxis.Origin - axis.Origin;
+                Vector perpendicular = offset - MatrixHermitian.DotProduct(offset, direction) * direction;
+                denom += this.Mass * MatrixHermitian.DotProduct(perpendicular, perpendicular);
+            }
             return denom;
         }
         /// <summary>
